The code that stores a signed ticket is written out three times in the ticket signing control: once for the Nia result, and twice for a posted signature, depending on whether the ticket lock is free at once. The test for a hash that has not been computed yet is also repeated in three places. A change to the stored signature has to be made identically in every copy, and a missed one would make tickets differ by lock timing alone. Keep each rule in one place. Stored XML, status, locking, retry intervals, token output and errors must stay as they are.

The same closing steps appear three times here. A `Utf8StringWriter` receives the XML, its text goes into `_ticket["Signature"]`, `ProcessStatus` becomes 0 and `EntityHelper.UpdateEntity(_ticket)` saves the ticket. One copy follows the loop that sleeps 100 ms between lock attempts, one sits under `if (locked)`, and one follows the loop that sleeps 30 ms. Nothing in those steps depends on which of the three paths is running.

The two copies for a posted signature share more than that. Both decode `signatureXml` from Base64, load it as an `XElement`, and add a `Signature` child and then a `PublicCert` child before storing. The only thing that separates them is how the lock was obtained. If someone adds a third child element to one copy and forgets the other, the stored document depends on whether another holder had the ticket at that moment, which is very hard to notice in normal use.

The third repetition is smaller: the condition that both `_ticketHash.Item1` and `_ticketHash.Item2` are null. It guards the `tickethash` token, the `signaturexml` token and the fallback call to `CalculateHash`. Written out, it makes the reader check each time that it is the same pair joined by the same `&&`. A name says what it means, which is that the hash has not been computed.

I split the storing into two private methods, because the callers share two different amounts of work. `StoreSignature` takes a finished `XElement` and performs the write, the status change and the update. `StorePostedSignature` takes the three posted strings, builds the element and hands it to `StoreSignature`. The Nia path already has its `root` in hand, so it calls the first one directly, and both lock outcomes for a posted signature call the second.

One method with a flag or optional arguments for the Nia case would also remove the repetition, but it would have to ask which kind of signature it was given. The Nia path has no posted certificate to pass, so some arguments would be meaningless there. Two small methods, one built on the other, avoid that question entirely.

I leave the locking where it is. The three callers really do differ there: one waits in 100 ms steps, one has made a single attempt and succeeded, and one waits in 30 ms steps. Folding the loops into the storing method would either change an interval or add a parameter that the already locked branch does not want. So the storing methods neither take nor release the lock, and the comment on `StoreSignature` states that the caller is responsible for both. Each call stands exactly where the old steps stood, after the lock has been taken.

It might look simpler still to store the XML from `_ticketHash.Item2` instead of decoding the posted text. That would be a different result. `HelpDeskSecurity` builds the `TicketSignature` element with a `Date` attribute taken from the current time down to the second, so XML computed on a later request probably carries another date than the one sent out with the form. The posted `signatureXml` therefore remains the source of the stored document.

As an example, let `signatureXml` decode to a `TicketSignature` element with the date 2024-03-05 10:15:00, let `signature` be `c2ln` and let `publicCert` be `Y2VydA==`. Today either branch stores that element with the same date, a `Signature` child containing `c2ln` and then a `PublicCert` child containing `Y2VydA==`, and sets `ProcessStatus` to 0. With the shared method both branches produce the same element with the children in the same order, because the load, the two `Add` calls and the save happen in the same sequence.

For the hash test, a tuple of two nulls gives true today and makes both token branches return null; `IsTicketHashMissing` gives true for it as well. A tuple with the text `abc` and null XML gives false today, since the condition needs both parts to be null, and it gives false through the property too. I keep that exact meaning and do not tighten it to "either part is null", because that would alter what the tokens yield and when the hash is recomputed.

One line does not survive the move: `ms.Position = 0`. A `MemoryStream` constructed over a byte array already starts at position 0, so the assignment has no effect and the stream can go straight into `XElement.Load`. Malformed Base64 still fails in `Convert.FromBase64String` and malformed XML still fails in `XElement.Load`, both after the lock is taken and before anything on the ticket is touched, so each surrounding `try` sees the same exceptions at the same stage.

A small risk is new with `StorePostedSignature`: it takes three strings, and the compiler would not object if two were swapped. I name the parameters after the local variables the callers already use, and both calls pass them in the same order, `signatureXml`, `signature`, `publicCert`. The call made after the 30 ms loop works with the same captured locals and the same `_ticket` field as the code it replaces, so nothing new is shared between threads.

A test should pin down that the stored text is identical whether the first lock attempt succeeds or fails, given the same three posted values, including the order of `Signature` and `PublicCert`. It should also check that a Nia result stores its `root` without either of those two children being added, and that `ProcessStatus` ends at 0 in all three cases. For the tokens, it is enough to check that a tuple of two nulls still yields null while the token is marked as handled.

@@ -124,12 +124,7 @@
 					System.Threading.Thread.Sleep(100);
 				}
 
-				var stringWriter = new Utf8StringWriter();
-				root.Save(stringWriter);
-
-				_ticket["Signature"] = stringWriter.ToString();
-				_ticket.ProcessStatus = 0;
-				EntityHelper.UpdateEntity(_ticket);
+				StoreSignature(root);
 			}
 			finally
 			{
@@ -137,6 +132,41 @@
 			}
 
 			PortalController.Navigation.RedirectToAction("TicketList");
+		}
+
+		/// <summary>
+		/// True while neither the hash nor the XML has been computed.
+		/// </summary>
+		private bool IsTicketHashMissing
+		{
+			get { return _ticketHash.Item1 == null && _ticketHash.Item2 == null; }
+		}
+
+		/// <summary>
+		/// The XML is saved as UTF-8 into Signature, ProcessStatus is set to 0 and the ticket is
+		/// updated. The caller takes the ticket lock before the call and releases it afterwards.
+		/// </summary>
+		private void StoreSignature(XElement root)
+		{
+			var stringWriter = new Utf8StringWriter();
+			root.Save(stringWriter);
+
+			_ticket["Signature"] = stringWriter.ToString();
+			_ticket.ProcessStatus = 0;
+			EntityHelper.UpdateEntity(_ticket);
+		}
+
+		/// <summary>
+		/// The XML posted back from the signaturexml token gets Signature and PublicCert children
+		/// before it is stored. The ticket lock is handled as for StoreSignature.
+		/// </summary>
+		private void StorePostedSignature(string signatureXml, string signature, string publicCert)
+		{
+			XElement root = XElement.Load(new MemoryStream(Convert.FromBase64String(signatureXml)));
+			root.Add(new XElement("Signature", signature));
+			root.Add(new XElement("PublicCert", publicCert));
+
+			StoreSignature(root);
 		}
 
 		/// <summary>
@@ -152,7 +182,7 @@
 			{
 				tokenInfo.Handled = true;
 
-				if (_ticketHash.Item1 == null && _ticketHash.Item2 == null)
+				if (IsTicketHashMissing)
 				{
 					return null;
 				}
@@ -165,7 +195,7 @@
 			{
 				tokenInfo.Handled = true;
 
-				if (_ticketHash.Item1 == null && _ticketHash.Item2 == null)
+				if (IsTicketHashMissing)
 				{
 					return null;
 				}
@@ -203,7 +233,7 @@
 				string ticketHash = Request.Form["ticketHash"];
 				string signatureXml = Request.Form["signatureXml"];
 
-				if (_ticketHash.Item1 == null && _ticketHash.Item2 == null) _ticketHash = (HelpDeskController.Security as HelpDeskSecurity).CalculateHash(_ticket);
+				if (IsTicketHashMissing) _ticketHash = (HelpDeskController.Security as HelpDeskSecurity).CalculateHash(_ticket);
 
 				string hash = _ticketHash.Item1;
 				if (_isPostBack)
@@ -223,21 +253,7 @@
 					locked = EntityHelper.LockEntity(_ticket);
 					if (locked)
 					{
-						// The XML posted back from the signaturexml token gets Signature and
-						// PublicCert children before it is stored.
-						MemoryStream ms = new MemoryStream(Convert.FromBase64String(signatureXml));
-						ms.Position = 0;
-
-						XElement root = XElement.Load(ms);
-						root.Add(new XElement("Signature", signature));
-						root.Add(new XElement("PublicCert", publicCert));
-
-						var stringWriter = new Utf8StringWriter();
-						root.Save(stringWriter);
-
-						_ticket["Signature"] = stringWriter.ToString();
-						_ticket.ProcessStatus = 0;
-						EntityHelper.UpdateEntity(_ticket);
+						StorePostedSignature(signatureXml, signature, publicCert);
 					}
 					else
 					{
@@ -253,19 +269,7 @@
 									System.Threading.Thread.Sleep(30);
 								}
 								
-								MemoryStream ms = new MemoryStream(Convert.FromBase64String(signatureXml));
-								ms.Position = 0;
-
-								XElement root = XElement.Load(ms);
-								root.Add(new XElement("Signature", signature));
-								root.Add(new XElement("PublicCert", publicCert));
-
-								var stringWriter = new Utf8StringWriter();
-								root.Save(stringWriter);
-
-								_ticket["Signature"] = stringWriter.ToString();
-								_ticket.ProcessStatus = 0;
-								EntityHelper.UpdateEntity(_ticket);
+								StorePostedSignature(signatureXml, signature, publicCert);
 							}
 							finally
 							{
